Confirming picking orders only works one order at a time. A warehouse screen that closes a whole wave of pickings has to fire one request per order. If any of those ids turns out not to exist, the orders before it are already confirmed and the rest are not, which leaves the wave half done.

The controller should accept a list of picking order ids with a single target state. It should confirm all of them for the caller and report the outcome per id. If any requested order is unknown, nothing should be confirmed. The existing single-order confirm must behave exactly as it does now.

Today the only way to confirm picking orders is the PUT on confirm/{id}. Inside its ExecuteFunction lambda, ConfirmStockPicking resolves the application id as applicationId ?? user.ApplicationId. It calls _pickingOrderService.FindAsync and throws an Exception with the text "PickingNotFound" when the order is null. Otherwise it hands the id, the query string state and user.UserId to ConfirmPicking and returns whatever that yields. This is the one action in the controller that does more than forward a call.

That one-at-a-time shape is the gap. When a picker finishes a batch, the client has to loop on its side and send one HTTP round trip per order. Worse, the existence check only protects the order in the current request. Suppose the client sends three confirms and the third id is stale. The first two orders are already confirmed by the time the third request fails with "PickingNotFound". Nothing on the server lets a caller say "these orders belong together". Duplicates in the client's list also turn into repeated confirms of the same order.

What I want is a batch confirm action on the same controller. It takes the ids in the request body and the state on the query string, as the single action does. It looks every order up first and confirms only if all of them exist. It returns one entry per confirmed id. I route it as a PUT on confirm without a segment. Since confirm/{id} needs the extra segment, the two templates cannot match the same URL, and the existing route keeps its meaning.

One alternative the code suggests is to make the single action smarter, for example by accepting a comma separated list in the {id} segment. That would change how a route that clients already use is parsed, and the parameter is a Guid, so it would stop binding. Another is to call the existing ConfirmStockPicking method in a loop from the new action. That nests ExecuteFunction calls, each producing its own IActionResult, and still confirms order by order with no up-front check. A separate action with its own lambda keeps the error handling of ExecuteFunction in one place. It also lets me split lookup from confirmation.

The body needs a type. No request model with an id list exists in the code I rely on, and I should not invent members on types defined elsewhere. So I add a small ConfirmPickingsRequest holding a List<Guid> Ids, plus a PickingConfirmResult pairing each Id with the service's result. Both are nested public classes in the controller, which keeps them next to the one action that uses them. I type the result as object. The return type of ConfirmPicking is decided by the service, and boxing it keeps this code independent of it. The single action's ProducesResponseType declares bool, so whatever comes back is probably a simple value anyway. That is an inference, and nothing here depends on it.

Inside the lambda I compute appId once from applicationId ?? user.ApplicationId, the same expression the other actions use. I deduplicate the ids with Distinct, then run two loops. The first calls FindAsync for every id and throws Exception("PickingNotFound") on the first null, with the same text the single action uses. Whatever ExecuteFunction already does with that message, such as mapping it to an error response, applies unchanged. Only after every lookup passes does the second loop call ConfirmPicking with appId, the id, state and user.UserId, collecting one PickingConfirmResult per id in request order.

A concrete case shows the difference. Take ids [A, A, B], where A exists and B does not, and state "done". With today's route the client sends confirm/A twice and confirm/B once. A is confirmed, then confirmed again, and B then fails with "PickingNotFound", so A stays confirmed. With the batch action the list becomes [A, B]. A's lookup passes, B's lookup returns null, and the action throws "PickingNotFound" before ConfirmPicking is called at all. Nothing changes. If B existed, the response would be two entries, A then B, each carrying what ConfirmPicking returned.

This guarantee has a limit that I want the header comment to state honestly. The up-front lookups rule out unknown ids, but the confirmations are still separate service calls, not one transaction. If ConfirmPicking itself throws for the second id, the first one is already confirmed. The exception propagates out of the lambda the same way the single action's does. Making the whole batch transactional would mean changing the service. That is outside this controller's job.

Input edge cases need explicit handling. A missing body, null Ids or an empty list would otherwise return an empty result and look like a success, so I reject them with "PickingIdsRequired". An unbounded list would turn one request into an arbitrary number of lookups and confirms. So I add a private constant, MaxConfirmBatchSize, set to 100, and throw "PickingBatchTooLarge" when the distinct count exceeds it. I check after deduplication, so a list that only repeats ids is judged by the orders it really touches. A batch of exactly 100 distinct ids passes, and 101 is refused. The state value is passed through unchanged, exactly as in the single action. Validating it belongs to the service, and the two paths should agree.

The new code needs List<T> and the Distinct and ToList extensions. The file imports System.Linq.Expressions but not System.Linq or System.Collections.Generic, so both imports become part of the change. The header comment currently says that only the confirm action does work of its own and that it looks the order up before confirming. Once a second confirming action exists, that is false, so I reword it to describe both. The comment now says the batch version checks every order before confirming any, and that confirmations run one by one.

Nothing else moves. CreateStock, GetLastStock, ExportFileGoodDelivery, FindAsync, the single ConfirmStockPicking and CreateStockTransfer keep their routes, parameters and bodies. The constructor and the injected _pickingOrderService stay as they are. The new action is virtual like its neighbours, so a subclass that overrides actions can treat it the same way.

A test should pin down these points. With one unknown id among known ones, FindAsync is called and ConfirmPicking never is, and the failure text is "PickingNotFound". Duplicate ids reach ConfirmPicking once each, in first-seen order. An empty or missing Ids list yields "PickingIdsRequired", and 101 distinct ids yield "PickingBatchTooLarge" while 100 succeed. When applicationId is null, user.ApplicationId is used for both the lookups and the confirms, and user.UserId reaches every ConfirmPicking call. Finally, the existing confirm/{id} route still resolves to the single action, with its result unchanged.

@@ -3,8 +3,10 @@
  * its request data to the injected IPickingOrderService. Every action hands a lambda to the
  * inherited ExecuteFunction, which calls it with the current user and an application id. When that
  * id is null, the user's own ApplicationId is used instead. Writing actions also pass user.UserId,
- * so the service learns who made the change. Only the confirm action does work of its own: it
- * looks the order up before confirming it.
+ * so the service learns who made the change. Only the confirm actions do work of their own: the
+ * single confirm looks the order up before confirming it, and the batch confirm looks up every
+ * requested order first and confirms none of them if any is missing. The batch confirmations
+ * themselves still run one by one, so a failure inside the service can leave earlier ones done.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -21,6 +23,8 @@
 using GALREVAN.SWarehouse.Business.Interfaces;
 using GALREVAN.SWarehouse.Business;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using AutoMapper;
 
@@ -36,6 +40,11 @@
         /// this controller instance.
         /// </summary>
         private IPickingOrderService _pickingOrderService;
+
+        /// <summary>
+        /// Largest number of distinct picking order ids the batch confirm action accepts in one request.
+        /// </summary>
+        private const int MaxConfirmBatchSize = 100;
 
         public PickingOrderController(IPickingOrderService pickingOrderService, ILogger<ApiControllerBase> logger
             ) : base(logger)
@@ -110,6 +119,42 @@
             });
         }
 
+        [HttpPut("confirm")]
+        [ProducesResponseType(typeof(List<PickingConfirmResult>), StatusCodes.Status200OK)]
+        public virtual async Task<IActionResult> ConfirmStockPickings([FromBody] ConfirmPickingsRequest request, [FromQuery] string state)
+        {
+            return await ExecuteFunction(async (user, applicationId) =>
+            {
+                if (request?.Ids == null || request.Ids.Count == 0)
+                {
+                    throw new Exception("PickingIdsRequired");
+                }
+                var ids = request.Ids.Distinct().ToList();
+                if (ids.Count > MaxConfirmBatchSize)
+                {
+                    throw new Exception("PickingBatchTooLarge");
+                }
+                var appId = applicationId ?? user.ApplicationId;
+                // Every order is looked up before any is confirmed, so an unknown id rejects the whole batch.
+                foreach (var id in ids)
+                {
+                    var pick = await _pickingOrderService.FindAsync(appId, id);
+                    if (pick == null)
+                    {
+                        throw new Exception("PickingNotFound");
+                    }
+                }
+                var results = new List<PickingConfirmResult>();
+                foreach (var id in ids)
+                {
+                    var confirmed = await _pickingOrderService.ConfirmPicking(appId, id, state, user.UserId);
+                    results.Add(new PickingConfirmResult { Id = id, Result = confirmed });
+                }
+
+                return results;
+            });
+        }
+
 
         [HttpPost("stock-transfer")]
         public virtual async Task<IActionResult> CreateStockTransfer([FromBody] StockPickingModel model)
@@ -121,6 +166,23 @@
             });
         }
 
+        /// <summary>
+        /// Body of the batch confirm action: the picking orders to confirm with the same state.
+        /// </summary>
+        public class ConfirmPickingsRequest
+        {
+            public List<Guid> Ids { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the batch confirm response: the picking order id and what ConfirmPicking returned for it.
+        /// </summary>
+        public class PickingConfirmResult
+        {
+            public Guid Id { get; set; }
+            public object Result { get; set; }
+        }
+
     }
 
 }
